After a folder has been processed, the console leaves no overview of what happened. The copy and move lines for several files run together, and an .mdp file with no date layer only ever shows "Trying …". Such a file quietly stays in the folder. An original that could not be moved is reported once, in the middle of the scroll.

At the end of each pass, show a short summary for that folder. It should give how many .mdp files were scanned, how many other files were skipped, how many copies were written and how many originals were moved. It should also name the files that were left behind, and why.

Today each pass of the loop in Main goes through the files array once and reacts to each file as it comes. An .mdp file gets a "Trying" line and a status bar. Each date layer gets a "->" line for its copy. A file with another extension gets a red "Invalid file type" line. When the move into Scanned Originals throws an IOException, a red "Could not move" line appears. After the for loop closes, the while loop goes straight back to the separator and the "Where are the files?" prompt.

Nothing marks the end of a pass, and nothing adds up its results. The quiet case is the real gap. When getLayerNamesFromFile returns an empty list, the copy loop does not run. The `if (lNames.Count > 0)` guard then skips the move, and no message is printed at all. The file simply stays in the input folder. In a folder of dozens of drawings, the only way to find these files is to look at what is left on disk afterwards. Move failures are printed, but only once, among many lines of copy output.

So I want to keep tallies while the pass runs and print them once the for loop is done. I declare them right after `Directory.GetFiles` so that every pass starts from zero. Entering the same folder again on a later pass then reports only that pass. There are counters for scanned .mdp files, for skipped files of other types, for copies written and for originals moved. There are also two string lists, one for files without date layers and one for files whose move failed. For files that stayed behind, the names are what the user needs, not just a count.

Each counter goes up where the matching action has already happened. `iMdpFiles` goes up right after `getLayerNamesFromFile` returns. `iSkipped` goes up in the invalid-type branch. `iCopies` goes up once after the plain `File.Copy` and once after the numbered fallback copy. Each increment sits after its call, so it only runs when that copy succeeded. When the first copy throws, control jumps to the catch before the increment, so a clash counts once and not twice. `iMoved` goes up after `File.Move`. The catch for IOException adds the path to the not-moved list. A new else branch on the `lNames.Count > 0` check adds the path to the no-date-layers list. That branch only records the file, because a list in the summary is enough.

One alternative would be a yellow line per file in that new else branch. I prefer the summary. It puts everything that needs attention in one place at the bottom, where the user is already looking when the prompt comes back. The existing per-file lines stay exactly as they are.

I use a small helper to print a heading and the file paths indented under it. It prints nothing at all when its list is empty, so a clean pass shows no empty headings. It takes the colour as a parameter. That lets the no-date-layer list be yellow, as a notice, and the failed moves be red, matching the existing "Could not move" text. It switches back to White afterwards, as every other coloured block in the file does. I place it beside the other static helpers, next to removeAllSpaces. I keep it non-public, since nothing outside Main needs it. No public method changes, so the existing tests of removeNonWhitelisted and the reflection lookups of Main and getLayerNamesFromFile are unaffected.

Here is an example folder with a.mdp, b.mdp and notes.txt. a.mdp has two layers, "2021-05-06" and "📅 2021-05-06 sketch", and both reduce to 2021-05-06. b.mdp has no matching layer. Today the output shows "Trying" for a.mdp and two "->" lines, the second to "2021-05-06 (1) .mdp". Then it shows "Trying" for b.mdp with nothing after it, and "Invalid file type" for notes.txt. Then the prompt returns. With the summary, the pass also ends with "2 .mdp file(s) scanned, 1 other file(s) skipped", "2 copies written to" the output folder and "1 original(s) moved to" Scanned Originals. A yellow "No date layers, left in place:" heading follows, with b.mdp's path under it.

Second example: suppose a.mdp already exists in Scanned Originals. Its copies are still made and counted. The move throws, the existing red line is printed, and the summary shows "0 original(s) moved" and lists a.mdp under "Could not be moved:".

Some edge cases are unchanged. If the fallback `File.Copy` in the catch block throws, the exception still escapes Main as before, and no summary is printed for that pass. An empty folder produces zeros and no file lists. The status bar still counts every file in the folder, not only .mdp files. That is why the summary reports the .mdp count separately rather than reusing `files.Length`. No existing comment becomes false. The comment over the move block still describes what happens when the move fails; the original still stays put.

A test should run Main against a temporary folder, the way the tests already reach it through reflection. It would redirect console output and feed one folder path followed by end of input, so that the loop can be stopped. It should check the scanned, skipped, copied and moved numbers for a mix like the one above. It should also check that a file with no date layers appears under the yellow heading. For the second case, a pre-existing name in Scanned Originals should appear under "Could not be moved:". A clashing layer name should add exactly one copy to the count.

@@ -37,6 +37,15 @@
                 // files, so files inside the two subfolders are never processed.
                 string[] files = Directory.GetFiles(sFilePath);
 
+                // Tallies for the summary printed once this pass is done. They start from zero on
+                // every pass, so entering the same folder again reports only that pass.
+                int iMdpFiles = 0;
+                int iSkipped = 0;
+                int iCopies = 0;
+                int iMoved = 0;
+                List<string> lNoDateLayers = new List<string>();
+                List<string> lNotMoved = new List<string>();
+
                 for (int i=0; i!=files.Length; i++)
                 {
                     if (isValidExtention(files[i],"mdp"))
@@ -49,6 +58,7 @@
                         // only .mdp files.
                         printStatusBar(files.Length, i);
                         List<string> lNames = getLayerNamesFromFile(files[i]);
+                        iMdpFiles++;
 
                         for (int j = 0; j != lNames.Count; j++)
                         {
@@ -70,6 +80,7 @@
                                 // when the target already exists and control passes to the
                                 // numbered fallback below.
                                 System.IO.File.Copy(files[i], sFilePath + "\\output\\" + lNames[j] + ".mdp");
+                                iCopies++;
                         
                             }
                             catch (Exception ex)
@@ -91,6 +102,7 @@
                                 }
                                 Console.WriteLine(files[i] + " -> " + sFilePath + "\\output\\" + lNames[j] + " (" + failSafe + ") .mdp");
                                 System.IO.File.Copy(files[i], sFilePath + "\\output\\" + removeIllegalChars(lNames[j]) + " (" + failSafe + ") .mdp");
+                                iCopies++;
                             }
                         }
                         // Moves the original once, after the copies for all its date layers have been made.
@@ -102,13 +114,20 @@
                             {
                                 // The original keeps its file name inside Scanned Originals.
                                 System.IO.File.Move(files[i], sFilePath + "\\Scanned Originals\\" + Path.GetFileName(files[i]));
+                                iMoved++;
                             }
                             catch (IOException ex)
                             {
                                 Console.ForegroundColor = ConsoleColor.Red;
                                 Console.WriteLine("Could not move " + files[i] + ": " + ex.Message);
                                 Console.ForegroundColor = ConsoleColor.White;
+                                lNotMoved.Add(files[i]);
                             }
+                        }
+                        else
+                        {
+                            // No date layers, so nothing was copied and the original stays where it is.
+                            lNoDateLayers.Add(files[i]);
                         }
 
                     }
@@ -117,9 +136,19 @@
                         Console.ForegroundColor = ConsoleColor.Red;
                         Console.WriteLine("Invalid file type " + files[i]);
                         Console.ForegroundColor = ConsoleColor.White;
+                        iSkipped++;
                     }
                     
                 }
+
+                // Sums up the pass so that files left behind in the folder are easy to find.
+                Console.WriteLine("-------------------------------");
+                Console.WriteLine("Done with " + sFilePath);
+                Console.WriteLine(iMdpFiles + " .mdp file(s) scanned, " + iSkipped + " other file(s) skipped");
+                Console.WriteLine(iCopies + " copies written to " + sFilePath + "\\output");
+                Console.WriteLine(iMoved + " original(s) moved to " + sFilePath + "\\Scanned Originals");
+                printFileList("No date layers, left in place:", lNoDateLayers, ConsoleColor.Yellow);
+                printFileList("Could not be moved:", lNotMoved, ConsoleColor.Red);
             }
         }
 
@@ -170,6 +199,22 @@
             return finalString;
         }
 
+
+        static void printFileList(string sHeading, List<string> lFiles, ConsoleColor color)
+        {
+            // Prints nothing at all when the list is empty, so a clean pass shows no headings.
+            if (lFiles.Count == 0)
+            {
+                return;
+            }
+            Console.ForegroundColor = color;
+            Console.WriteLine(sHeading);
+            for (int i = 0; i != lFiles.Count; i++)
+            {
+                Console.WriteLine("  " + lFiles[i]);
+            }
+            Console.ForegroundColor = ConsoleColor.White;
+        }
 
         public static string removeAllSpaces(string s)
         {
